The HP label on a party formation card shows "current/max" in the same colour whether the fighter is at full health or nearly dead. A player has to read and compare the numbers on every card to find who needs healing.

Let the label warn by colour: a caution colour once the shown HP is at or below half of the maximum, and a stronger one at or below a quarter. The colour should follow the counting numbers, return to normal when the card is cleared, and leave the text unchanged. Designers should be able to adjust colours and limits per card.

The card writes its HP label in one place, UpdateLabelHP, which formats the gauge's current and maximum values as two whole numbers with a slash between them. Nothing there touches the label's colour, and Awake only looks the label up. A fighter at 100/100 and one at 8/100 therefore have labels that differ in digits alone. On a formation screen, where the player is comparing cards, that is a weak signal for the thing that matters most.

The first question is which HP value the colour should follow. There are two candidates: the target that UpdateUI stores in lastGaugeHP, and the gauge's nowValue, which the label prints. Using the target would turn the label red while it still reads something like 95/100, because the numbers count along with the bar on every tween step. I prefer the colour to agree with the digits beside it, so I judge it from nowValue and maxValue, cast to int exactly as the text casts them.

That choice also tells me where the colour belongs. UpdateLabelHP already runs for every tween step through OnGaugeChangeValue, so applying the colour straight after the text keeps the two together without another subscription. I considered tinting the bar as well, but that would depend on what HudGauge offers for colour, which I would have to check first. The label is a UILabel with an ordinary colour, and tinting it is enough to answer the need.

Take a maximum of 100 and a tween from 100 down to 20. Today the label reads 100/100, then 50/100, then 20/100, all in the colour it starts with. With the new rule it keeps its normal colour down to 51, takes the caution colour at 50, because 50 <= 100 * 0.5 holds, and takes the danger colour at 25, because 25 <= 100 * 0.25 holds. It ends at 20/100 in the danger colour. The strings themselves are the same in both cases.

The whole-number cast matters partway through a tween. If nowValue is 50.7, the label prints 50, and the colour is judged from 50 too, so the caution colour appears together with the number that justifies it. Judging from the raw value would leave a moment where 50/100 is still in the normal colour. Small maximums work as well: with a maximum of 3, an HP of 1 is above 0.75 but not above 1.5, so it shows caution, and 0 shows danger.

A maximum of zero needs its own answer. With maxValue at 0, both limits become 0, and an HP of 0 would pass the danger test even though no meaningful share exists. SelectHPColor returns the normal colour whenever the maximum is zero or less. I compare against the maximum multiplied by the rate, so there is no division to protect either. The danger limit is tested before the caution limit, which means a card whose limits are set in the wrong order still shows the stronger warning.

Clear is the next case. It sets lastGaugeHP to -1, the class's existing mark for having no target, and empties the icon. If the colour were left alone, a cleared card could keep a red label from the previous fighter. Resetting the colour once inside Clear is not quite enough, since a tween that is still running can call UpdateLabelHP afterwards and tint the label again. So the colour routine itself checks lastGaugeHP and stays with the normal colour while it is negative. Clear then only has to call that routine after dropping the target.

That check creates an ordering concern in UpdateUI. StartAnimation is called before lastGaugeHP receives the fighter's HP, so if the gauge reports a value immediately, the colour routine would still see -1 on a card that has just been cleared. Moving the assignment earlier might alter how the finish callback behaves, and I have no reason to disturb that. Instead I apply the colour once more right after the assignment. This also covers a refresh where the target equals the current value and the tween may have nothing to step through.

This extra call refreshes only the colour and not the text, so the text keeps its present timing. If the maximum changes in the same UpdateUI, the colour can use the new maximum slightly before the digits are rewritten, probably by no more than a tween step. I accept that, because rewriting the text there would change when the numbers appear, which is not what is wanted. The card's owner clears it, sets its icon and updates it through the same public methods, and none of their signatures change.

The normal colour should be whatever the label is set up with, not a constant such as white, because the card's design may use something else. Awake is the right moment to remember it, directly after the label is found and before the gauge is looked up. When applying a colour I keep the label's current alpha and replace only the tint. That way a transparency set on the label survives, and a warning colour's alpha in the inspector has no effect.

The two limits and two warning colours are serialized fields with defaults, so a card works without any setup and a designer can still adjust it. Cards that already exist should pick up the defaults, since they have no saved values for these fields. The limits are held between 0 and 1 in the inspector. The comments that describe the label, the target marker and the tween callbacks should mention the colour too, because -1 now also decides how the label looks.

A test should pin the boundaries with a maximum of 100: 51 normal, 50 caution, 26 caution, 25 danger and 0 danger. It should check that a maximum of 0 gives the normal colour, and that recovery from 20 to 100 passes back through caution to normal. Clearing a card in the danger colour should restore the remembered colour at once, and a later tween step should not tint it again. Last, a cleared card given a fighter at 20/100 whose gauge already stands at 20 should show the danger colour as soon as UpdateUI returns, and a label with half alpha should keep it throughout.

@@ -3,7 +3,8 @@
  * animated HP gauge with a "current/max" label, a gray-out cover and a dead icon. Awake looks up
  * each child by name and subscribes to the gauge tween, so Awake must run before Clear, UpdateIcon
  * or UpdateUI. UpdateUI sets a new HP target, and the tween callbacks keep the label and the gauge
- * in step with the newest target.
+ * in step with the newest target. The HP label takes a caution or danger colour while the HP it
+ * shows is low, and goes back to its normal colour when the card is cleared.
  */
 using UnityEngine;
 
@@ -14,6 +15,26 @@
     /// </summary>
     public class PartyFighterItem : MonoBehaviour
     {
+        /// <summary>
+        /// Share of the maximum HP at or below which the HP label takes cautionHPColor.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        float cautionHPRate = 0.5f;
+
+        /// <summary>
+        /// Share of the maximum HP at or below which the HP label takes dangerHPColor.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        float dangerHPRate = 0.25f;
+
+        // Only the tint of these is used; the label keeps its own alpha.
+        [SerializeField]
+        Color cautionHPColor = new Color(1f, 0.85f, 0.2f);
+        [SerializeField]
+        Color dangerHPColor = new Color(1f, 0.35f, 0.3f);
+
         UILabel labelName;
         UILabel labelHP;
         UILabel labelOccupation;
@@ -26,9 +47,14 @@
 
         /// <summary>
         /// Newest HP target from UpdateUI; -1 means no target, set by Awake and Clear, and then
-        /// OnGaugeChangeFinished starts no new animation.
+        /// OnGaugeChangeFinished starts no new animation and the HP label keeps its normal colour.
         /// </summary>
         int lastGaugeHP;
+
+        /// <summary>
+        /// Colour the HP label is set up with, remembered by Awake.
+        /// </summary>
+        Color normalHPColor;
         
 		
 		public PartyFighterItem()        {
@@ -44,12 +70,13 @@
             deadIcon.SetActive(false);
             labelName = Prirerex.Util.FindAndGetComponent<UILabel>(gameObject, "Name", true);
             labelHP = Prirerex.Util.FindAndGetComponent<UILabel>(gameObject, "LabelHP", true);
+            normalHPColor = labelHP.color;
             labelOccupation = Prirerex.Util.FindAndGetComponent<UILabel>(gameObject, "Occupation", true);
             labelLevel = Prirerex.Util.FindAndGetComponent<UILabel>(gameObject, "Level", true);
             hpGauge = Prirerex.Util.FindAndGetComponent<HudGauge>(gameObject, "Gauge", true);
             hpGauge.Initialize();
             // The label is rewritten from the gauge's current value on every tween step, so the
-            // numbers count along with the bar.
+            // numbers and their colour follow the bar.
             hpGauge.tweenGauge.onChangeValue += OnGaugeChangeValue;
             hpGauge.tweenGauge.onChangeFinished += OnGaugeChangeFinished;
             iconTexture = Prirerex.Util.FindAndGetComponent<CharacterImage>(gameObject, "Icon", true);
@@ -60,6 +87,8 @@
 		public void Clear()        {
             lastGaugeHP = -1;
             iconTexture.Clear();
+            // With no target left, this puts the normal colour back.
+            UpdateLabelHPColor();
         }
 		
 		public bool isGrayOut {
@@ -87,6 +116,9 @@
             }
 
             lastGaugeHP = fighter.hp;
+            // After Clear the label stays in its normal colour until a target is set, so the colour
+            // is applied here as well and does not wait for the next tween step.
+            UpdateLabelHPColor();
 
            deadIcon.SetActive(fighter.deadEnd);
        }
@@ -111,6 +143,40 @@
         void UpdateLabelHP()
         {
             labelHP.text = string.Format("{0}/{1}", (int)hpGauge.nowValue, (int)hpGauge.maxValue);
+            UpdateLabelHPColor();
+        }
+
+        /// <summary>
+        /// Colours the HP label by the gauge's current value, cast as in the label text.
+        /// </summary>
+        void UpdateLabelHPColor()
+        {
+            Color color = normalHPColor;
+            // A tween may still be running after Clear; it must not tint the label again.
+            if (lastGaugeHP >= 0)
+            {
+                color = SelectHPColor((int)hpGauge.nowValue, (int)hpGauge.maxValue);
+            }
+            color.a = labelHP.color.a;
+            labelHP.color = color;
+        }
+
+        Color SelectHPColor(int hp, int maxHP)
+        {
+            // Without a maximum there is no share to judge.
+            if (maxHP <= 0)
+            {
+                return normalHPColor;
+            }
+            if (hp <= maxHP * dangerHPRate)
+            {
+                return dangerHPColor;
+            }
+            if (hp <= maxHP * cautionHPRate)
+            {
+                return cautionHPColor;
+            }
+            return normalHPColor;
         }
     }
 }
